The documentation of QualeRoGetQuoteCost and QualeRoAcceptQuoteAndGetTicketId says each parameter's list holds at most two strings, and that the second only matters for services that can be regenerated. In practice a list with just the current value makes both calls throw. Callers have to pad lists by hand and remember which position means what.

A single current value should be enough for both calls and count as unchanged. Callers should also be able to build parameters, record a user's change and move on after a regeneration without handling list positions. Two-entry lists must work as they do today.

The quote call and the accept call both take a dictionary from parameter name to a list of strings, and both hand it straight to the implementation behind Interface. Their documentation describes the list as having at most two strings, the second being valid only when the service allows regeneration. Anyone who reads that will conclude that a list with one string is fine for an ordinary service.

The comments inside the two methods say otherwise. In the quote method the comment states that every list must contain at least two entries, because the implementation reads index 0 and index 1 for every key. In the accept method it states that shorter lists cause an exception before any request is made. So the public text and the actual contract disagree, and the real rule stands only in comments that a caller reading the XML documentation never meets.

Take a dictionary with one key, "Size", whose list is "10". Today it reaches the implementation as it is, index 0 gives "10", and reading index 1 of a one-entry list throws. With the new lines the implementation receives "Size" with "10" and "10", and both reads succeed. If the list is "10", "20", the dictionary has nothing to complete and the very same object is passed on, so that caller gets what it gets today.

I could correct the documentation alone and demand two entries. That would be honest, but it leaves every caller of a service without regeneration inventing a second value that the documentation itself calls not valid. The documented contract is the more sensible one, so I would rather make the code honour it. I do that in this class and not in the implementation, because both public methods pass through here and any IRightsMethods object set through SetInterface then receives the same complete shape.

The choice that needs care is what to put in the second position. An empty string is tempting, but the second string represents the value the user has changed, so an empty one could be read as a change to nothing. Repeating the first value says that the parameter is what it was, which is precisely what a caller means by giving only the current value. For a service without regeneration the second string is probably ignored, though how the implementation treats it still has to be checked.

CompleteParameters therefore touches only lists with exactly one entry. A null dictionary, a null list, an empty list and a list with more than two entries all go through as they are, and whatever the implementation does with them today it still does. For an empty list that means the exception stays, which is right, since there is no current value to repeat and guessing one would hide a caller's mistake. The new parameter text says that the list cannot be empty.

The caller's dictionary is never modified. When something has to be completed, I build a second dictionary with the same comparer and put a fresh two-entry list in it for each short one, while the remaining lists are shared. Appending to the caller's own list would be shorter, but a quote call that quietly grows its argument is a nasty surprise, above all when the same object is then used to accept the quote. Keeping the comparer matters in case someone relies on names that ignore case.

Completing the lists does nothing for the second awkwardness, which is that meaning hangs on position. For regeneration a caller has to know that index 0 is the original value and index 1 is the changed one, and swapping them compiles without complaint. I want a small type that names the two roles. ServiceParameters offers Add with one value, Add with a current and a changed value, Change for a parameter that is already present, IsChanged, and KeepChanges.

I let that type derive from Dictionary<String, List<String>> so that it can be handed to the two existing methods directly. The alternative is an independent type with an overload of each method, but then a call that passes a literal null as the second argument becomes ambiguous and stops compiling, and there are four entry points to document in place of two. Deriving also gives collection initializers for free, so a caller can write the name and one or two values per row. The price is that the raw lists remain reachable, which I accept because the public methods are defined in terms of them anyway.

Because raw lists remain reachable, the members have to cope with a one-entry list that came in through the inherited Add or the indexer. IsChanged asks HasOnlyCurrentValue first and reports such a parameter as unchanged, in agreement with what CompleteParameters sends. Change reads only the current value, so it turns a one-entry list into a proper pair. An unknown name raises the dictionary's usual KeyNotFoundException in both, which is better than silently creating a parameter that has no original value.

KeepChanges covers the step after a regeneration. The documentation says the first string is the original value used to generate the result, so once a new result exists the changed value has to take that role. With "Size" at "10", "20", IsChanged gives true; after KeepChanges the pair is "20", "20" and IsChanged gives false. The names are collected into a list before anything is replaced, since assigning through the indexer while enumerating the keys can invalidate the enumeration on some runtimes.

The moment for calling it deserves a sentence in the accept documentation. That text already says an interrupted service is cancelled automatically and its cost returned, so holding a ticket id does not mean that a new result exists. A caller who moves the changed values forward as soon as the ticket arrives would then describe an original that was never generated. I do not call KeepChanges from the accept method for the same reason; only the caller knows when the result is there.

Nothing else about the calls moves. The service name, the returned cost, the returned ticket id and the negative failure codes pass through untouched, and no check on tokens is involved. Interface is still evaluated before the argument is completed, so a missing implementation raises its InvalidOperationException first, as it does now. The Right enum next to the new type keeps its members; RightsMethodsImplementation switches on VOXI_MVI, VOXI and OasisMontaj, and those stay exactly as they are.

Tests can put a recording IRightsMethods in place through SetInterface and look at what arrives. They should pin down that a one-entry list arrives as two equal values for both methods, that the caller's list still has one entry afterwards, that a dictionary of two-entry lists arrives as the same reference, and that an empty list arrives empty. For ServiceParameters they should cover both forms of Add, Change keeping the first value, IsChanged on one-entry and equal pairs, and KeepChanges with several changed names at once.

@@ -37,6 +37,16 @@
         {
             myInterface = interfaceObject;
         }
+
+        /// <summary>
+        /// Position, in the list of a service parameter, of the value that is current for the service.
+        /// </summary>
+        const int CurrentValueIndex = 0;
+
+        /// <summary>
+        /// Position, in the list of a service parameter, of the value that the user has changed.
+        /// </summary>
+        const int ChangedValueIndex = 1;
         
         /// <summary>
         /// The license rights that can be queried.
@@ -55,6 +65,72 @@
             /// This checks for the presence of a VOXI license.
             /// </summary>
             VOXI,
+        }
+
+        /// <summary>
+        /// The parameters of a service, as taken by <see cref="QualeRoGetQuoteCost"/> and
+        /// <see cref="QualeRoAcceptQuoteAndGetTicketId"/>.
+        /// </summary>
+        /// <remarks>
+        /// Each parameter has a current value and a changed value.  The two are equal until the user changes
+        /// the parameter, which only has a meaning for a service that allows regeneration.
+        /// </remarks>
+        public class ServiceParameters : Dictionary<String, List<String>>
+        {
+            /// <summary>
+            /// Adds a parameter that the user has not changed.
+            /// </summary>
+            /// <param name="name">The name of the parameter.</param>
+            /// <param name="currentValue">The value that is current for the service.</param>
+            public void Add(String name, String currentValue)
+            {
+                Add(name, currentValue, currentValue);
+            }
+
+            /// <summary>
+            /// Adds a parameter together with the value that the user has changed it to.
+            /// </summary>
+            /// <param name="name">The name of the parameter.</param>
+            /// <param name="currentValue">The original value used to generate the result.</param>
+            /// <param name="changedValue">The value that the user has changed it to.</param>
+            public void Add(String name, String currentValue, String changedValue)
+            {
+                Add(name, new List<String> { currentValue, changedValue });
+            }
+
+            /// <summary>
+            /// Records a new value for a parameter that is already present.  Its current value is kept.
+            /// </summary>
+            /// <param name="name">The name of the parameter.</param>
+            /// <param name="changedValue">The value that the user has changed it to.</param>
+            public void Change(String name, String changedValue)
+            {
+                this[name] = new List<String> { this[name][CurrentValueIndex], changedValue };
+            }
+
+            /// <summary>
+            /// Check if the user has changed a parameter.
+            /// </summary>
+            /// <param name="name">The name of the parameter.</param>
+            /// <returns><b>true</b> if the changed value differs from the current value, <b>false</b> otherwise.</returns>
+            public Boolean IsChanged(String name)
+            {
+                List<String> values = this[name];
+                return !HasOnlyCurrentValue(values) && values[CurrentValueIndex] != values[ChangedValueIndex];
+            }
+
+            /// <summary>
+            /// Makes every changed value the current one.  Use this once the service has regenerated its result.
+            /// </summary>
+            public void KeepChanges()
+            {
+                // The names are collected first, because replacing a list can invalidate the enumeration.
+                foreach (String name in Keys.Where(IsChanged).ToList())
+                {
+                    String changedValue = this[name][ChangedValueIndex];
+                    this[name] = new List<String> { changedValue, changedValue };
+                }
+            }
         }
 
         /// <summary>
@@ -168,24 +244,29 @@
         /// This can be used to provide feedback to the user prior to completing an operation.
         /// </para>
         /// <para>
+        /// The same parameters can then be given to <see cref="QualeRoAcceptQuoteAndGetTicketId"/>.
+        /// </para>
+        /// <para>
         /// Returns 0 or greater on success, otherwise returns a value less than 0 on failure.
         /// You can translate the failure code using IQualeRoSWIG.ConnectFailureReason()
         /// </para>
         /// </summary>
         /// <param name="serviceName">The name of the service to get the quote for.</param>
-        /// <param name="dictionaryOfParameters">A dictionary containing the required parameters for a service. Each key
-        /// in the dictionary is the name of a parameter.  The List associated with the name is a list of at most two
-        /// strings. The first string in the list is the value that is current for the service.  If the service allows
-        /// regeneration of the service, this value is the original value used to generate the result.  The second
-        /// string is only valid, if the service allows regeneration of a service, and represents the values that the
-        /// user has changed.  The ability to regenerate the service is indicated by the "AllowRegeneration" value.
+        /// <param name="dictionaryOfParameters">A dictionary containing the required parameters for a service, for
+        /// example a <see cref="ServiceParameters"/>. Each key in the dictionary is the name of a parameter.  The List
+        /// associated with the name holds one or two strings and cannot be empty.  The first string in the list is the
+        /// value that is current for the service.  If the service allows regeneration of the service, this value is the
+        /// original value used to generate the result.  The second string is only valid, if the service allows
+        /// regeneration of a service, and represents the values that the user has changed.  Leaving it out is the same
+        /// as repeating the first string, which means that the value has not changed.  The ability to regenerate the
+        /// service is indicated by the "AllowRegeneration" value.
         /// </param>
         /// <returns>The cost, in tokens, for running that service.</returns>
         public static int QualeRoGetQuoteCost(String serviceName, Dictionary<String, List<String>> dictionaryOfParameters)
         {
-            // Every list must contain at least two entries, because the implementation reads index
-            // 0 and index 1 for every key.
-            return Interface.QualeRoGetQuoteCost(serviceName, dictionaryOfParameters);
+            // The implementation reads index 0 and index 1 for every key, so lists that only hold
+            // the current value are completed first.  An empty list still throws.
+            return Interface.QualeRoGetQuoteCost(serviceName, CompleteParameters(dictionaryOfParameters));
         }
 
         /// <summary>
@@ -196,23 +277,29 @@
         /// the service will be automatically cancelled, and the cost returned to the currently logged in user.
         /// </para>
         /// <para>
+        /// A ticket id therefore does not mean that a result exists.  Call <see cref="ServiceParameters.KeepChanges"/>
+        /// only after the service has regenerated its result.
+        /// </para>
+        /// <para>
         /// Once running, use Ixritra.ISRV.lGetResultA to get back the status of the service.
         /// </para>
         /// </summary>
         /// <param name="serviceName">The name of the service to execute.</param>
-        /// <param name="dictionaryOfParameters">A dictionary containing the required parameters for a service. Each key
-        /// in the dictionary is the name of a parameter.  The List associated with the name is a list of at most two
-        /// strings. The first string in the list is the value that is current for the service.  If the service allows
-        /// regeneration of the service, this value is the original value used to generate the result.  The second
-        /// string is only valid, if the service allows regeneration of a service, and represents the values that the
-        /// user has changed.  The ability to regenerate the service is indicated by the "AllowRegeneration" value.
+        /// <param name="dictionaryOfParameters">A dictionary containing the required parameters for a service, for
+        /// example a <see cref="ServiceParameters"/>. Each key in the dictionary is the name of a parameter.  The List
+        /// associated with the name holds one or two strings and cannot be empty.  The first string in the list is the
+        /// value that is current for the service.  If the service allows regeneration of the service, this value is the
+        /// original value used to generate the result.  The second string is only valid, if the service allows
+        /// regeneration of a service, and represents the values that the user has changed.  Leaving it out is the same
+        /// as repeating the first string, which means that the value has not changed.  The ability to regenerate the
+        /// service is indicated by the "AllowRegeneration" value.
         /// </param>
         /// <returns>The ticket id associated with the service.</returns>
         public static int QualeRoAcceptQuoteAndGetTicketId(String serviceName, Dictionary<String, List<String>> dictionaryOfParameters)
         {
-            // Takes the same dictionary shape as the quote call; lists shorter than two entries
-            // cause an exception before any request is made.
-            return Interface.QualeRoAcceptQuoteAndGetTicketId(serviceName, dictionaryOfParameters);
+            // Takes the same dictionary shape as the quote call and completes it the same way; an
+            // empty list still causes an exception before any request is made.
+            return Interface.QualeRoAcceptQuoteAndGetTicketId(serviceName, CompleteParameters(dictionaryOfParameters));
         }
 
         /// <summary>
@@ -238,5 +325,36 @@
             // null on failure.
             return Interface.QualeRoRenderServerImage(type, url, layerId, area, coordinateSystem, sizeX, sizeY);
         }
+
+        /// <summary>
+        /// Gives every parameter that only has a current value an equal changed value.
+        /// </summary>
+        /// <param name="dictionaryOfParameters">The parameters given by the caller, which are not modified.</param>
+        /// <returns>The same dictionary if there is nothing to complete, a completed copy otherwise.</returns>
+        static Dictionary<String, List<String>> CompleteParameters(Dictionary<String, List<String>> dictionaryOfParameters)
+        {
+            if (dictionaryOfParameters == null || !dictionaryOfParameters.Values.Any(HasOnlyCurrentValue))
+                return dictionaryOfParameters;
+
+            var completed = new Dictionary<String, List<String>>(dictionaryOfParameters.Count, dictionaryOfParameters.Comparer);
+            foreach (KeyValuePair<String, List<String>> parameter in dictionaryOfParameters)
+            {
+                List<String> values = parameter.Value;
+                if (HasOnlyCurrentValue(values))
+                    values = new List<String> { values[CurrentValueIndex], values[CurrentValueIndex] };
+
+                completed.Add(parameter.Key, values);
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// Returns <b>true</b> if the list of a parameter holds the current value and nothing else.
+        /// </summary>
+        static Boolean HasOnlyCurrentValue(List<String> values)
+        {
+            return values != null && values.Count == 1;
+        }
     }
 }
